Today every opcode that carries a body has to be written into the switch in PacketManager.Parse. If a feature's opcode has no case there, its body is silently left unread. Listeners still receive the event, but only the opcode, never the data. Feature code should be able to supply the body reader for its own opcode from where that feature lives. That reader must run before listeners are told, and it must later be removable. Opcodes the switch already handles must keep behaving exactly as now.

Receive reads the leading Int16 opcode, calls Parse with the same reader, and then raises OnReceiveEvent with the opcode. The reader is disposed right after that. Parse is one long switch. Each case hands the reader to the data manager that owns that opcode's body. The file's own header states the gap: an opcode with no case in Parse leaves its body unread but still raises the event. The Receive comment repeats it, saying the event is raised even for opcodes Parse did not handle.

That gap has a practical cost. The event only carries an Opcodes value, and the reader is gone once the handlers return. So a listener for an opcode without a case has no way to get at the body at all. The only way to give an opcode a body is to edit this one switch. Every new feature that talks to the server therefore has to touch PacketManager, even though the reading code belongs to that feature's own manager. Many panels already subscribe and unsubscribe on OnReceiveEvent, and the string helper GetString is already reached from other managers through Singleton<PacketManager>.Instance. The pieces a feature needs to read its own body exist. What is missing is a hook that hands the body over.

What I want is a small registry. It maps an opcode to a body parser taking a BinaryReader, which is the same shape most existing manager methods already have. The switch gets a default branch. When no built-in case matches, the default looks the opcode up in the registry and, if it finds a parser, calls it with the reader. The parser therefore runs inside Parse, before OnReceiveEvent is raised. That keeps the guarantee the header makes, that listeners see data that is already updated.

I considered a bigger alternative the code seems to invite. The whole switch could become a table of opcode-to-handler entries, with the built-in cases registered at startup. That is a large rewrite of fifty cases that work today. Several of them depend on reading two parts in order, like HERO_UP_STAR_2 and FAIR_ARENA_ENEMY_TROOP_INIT, or share a body layout through fall-through, like the month card and league position pairs. Moving them risks subtle ordering mistakes for no gain to anyone. Leaving the switch as the first authority and using the registry only as its fallback changes nothing for any opcode that already has a case.

That choice has one consequence I need to state plainly. An opcode that the switch already handles never reaches the registry. So registering a parser for it has no effect. For example, a packet starting E9 03 is USER_ATTR_CHANGE, opcode 1001. It still goes to user.mUserAttr.ChangeAttr whether or not something registered a parser for 1001. I considered detecting that conflict. But the switch cannot be asked which opcodes it covers without running it on a real reader, and keeping a second list of the built-in opcodes would be a duplicate that drifts. I document the rule on the registration method and in the header instead.

Registration itself refuses a second parser for an opcode that already has one, and throws an ArgumentException naming the opcode. A body can be read only once. Silently replacing the first parser would leave whichever manager registered first quietly stale, which is much harder to track down than an exception at registration time. A null parser is also refused at registration. Otherwise it would only fail later, deep inside Receive, when the first matching packet arrives.

Removal takes both the opcode and the parser, and it removes the entry only when the registered delegate equals the one given. Panels in this program subscribe and unsubscribe in pairs. A panel closing should not be able to drop a parser that some other manager owns. Delegate equality compares method and target, so a method group converted at registration and again at removal compares equal. The method returns whether anything was removed, so a caller can notice a mismatch.

The registry is static, like OnReceiveEvent itself. The host probably creates a single PacketManager through the singleton, and the event is already shared across instances. Tying parsers to an instance would make registration depend on the singleton existing first, for no benefit. I am not adding locking. Listeners on OnReceiveEvent are UI panels, so Receive most likely runs on the same thread that registers parsers. That still has to be checked if networking ever moves off the main thread.

On edge cases: a registered parser that unregisters itself while it runs is harmless. The delegate is fetched with TryGetValue before it is called, and nothing iterates over the dictionary. The same holds for a parser that registers another opcode during a call. A parser that throws behaves the same as a built-in manager that throws today. The exception leaves Receive and the event is not raised for that packet. The disposal rule applies unchanged: the reader is disposed once Parse and every handler return, so a registered parser may not keep it either. I extend that comment so it names registered parsers alongside managers and listeners.

A worked example makes the difference concrete. Take an opcode that has no case in Parse, with body bytes 05 00 followed by the five bytes of "Hello". Today Receive reads the two opcode bytes, the switch falls through without a default, and the seven body bytes are never touched. The listener gets the opcode, and the string is lost when the reader is disposed. With a parser registered for that opcode that calls GetString, the default branch calls it with the reader positioned just after the opcode. It reads the length 5 and then "Hello", and only afterwards is the event raised, so a listener can show the stored string. With no parser registered, the outcome is exactly today's: the body is unread and the event still fires.

None of the existing callers change. OnReceiveEvent keeps its signature and its null check. GetString is untouched, so SortDataManager and SystemMailManager keep reading strings as before. The singleton construction in the host needs nothing new. The wire format is unchanged too, because the registry only decides who reads a body, never how it is laid out.

Besides the registry and the default branch, four comments have to change because they would otherwise become false or incomplete. The file header's last sentence now describes the fallback to a registered parser. The Parse summary mentions where uncased opcodes go. The Receive comment about the event firing for unhandled opcodes is narrowed to opcodes that neither a case nor a registered parser handled. The disposal comment names registered parsers. I also need the System.Collections.Generic import for the dictionary.

A test should pin down several things. A registered parser runs for an uncased opcode and consumes exactly its body before a subscriber to OnReceiveEvent observes the result. A parser registered for a built-in opcode such as USER_ATTR_CHANGE is never called. A second registration for the same opcode throws and leaves the first in place. Unregistering with a different delegate returns false and keeps the entry. After a successful unregister, the opcode is back to raising the event with its body unread.

@@ -3,9 +3,12 @@
  * reader to the data manager that owns that opcode's body, and only then is OnReceiveEvent raised,
  * so listening panels see data that is already updated. Each manager reads the body in place, so
  * the order of its reads must follow the server's layout, and GetString is the string reader they
- * share. An opcode with no case in Parse leaves its body unread but still raises the event.
+ * share. An opcode with no case in Parse is read by the parser registered for it with
+ * RegisterParser, if there is one; with none, its body is left unread but the event is still
+ * raised. A registered parser never overrides a case in Parse.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -19,6 +22,46 @@
     /// </summary>
     public static event Action<Opcodes> OnReceiveEvent;
 
+    /// <summary>
+    /// Body parsers added at run time for opcodes that have no case in Parse, keyed by opcode.
+    /// </summary>
+    static readonly Dictionary<Opcodes, Action<BinaryReader>> sRegisteredParsers = new Dictionary<Opcodes, Action<BinaryReader>>();
+
+    /// <summary>
+    /// Lets feature code read the body of an opcode that Parse has no case for. The parser is
+    /// called with the reader positioned just after the opcode, runs before OnReceiveEvent is
+    /// raised, and must not keep the reader. An opcode that Parse already handles never reaches
+    /// its registered parser, so registering one for it has no effect.
+    /// </summary>
+    public static void RegisterParser(Opcodes opcode, Action<BinaryReader> parser)
+    {
+        if (parser == null)
+        {
+            throw new ArgumentNullException("parser");
+        }
+        // Only one parser can read a body, so a second registration for the same opcode is
+        // refused rather than silently replacing the first.
+        if (sRegisteredParsers.ContainsKey(opcode))
+        {
+            throw new ArgumentException("A parser is already registered for opcode " + opcode, "opcode");
+        }
+        sRegisteredParsers.Add(opcode, parser);
+    }
+
+    /// <summary>
+    /// Removes the parser registered for the opcode, but only if it is the one given, so one
+    /// panel cannot remove a parser that another registered. Returns whether it was removed.
+    /// </summary>
+    public static bool UnregisterParser(Opcodes opcode, Action<BinaryReader> parser)
+    {
+        Action<BinaryReader> registered;
+        if (!sRegisteredParsers.TryGetValue(opcode, out registered) || registered != parser)
+        {
+            return false;
+        }
+        return sRegisteredParsers.Remove(opcode);
+    }
+
     /* Int16 byte count, then UTF-8 */
     public string GetString(BinaryReader br)
     {
@@ -31,7 +74,7 @@
     public void Receive(byte[] packet)
     {
         // The reader and its stream are disposed once Parse and every event handler return, so
-        // neither a manager nor a listener may keep the reader.
+        // neither a manager, a registered parser nor a listener may keep the reader.
         using (BinaryReader br = new BinaryReader(new MemoryStream(packet)))
         {
             // BinaryReader reads little-endian, so a packet starting E9 03 is opcode 1001,
@@ -39,7 +82,8 @@
             Opcodes opcode = (Opcodes)br.ReadInt16();
             Parse(opcode, br);
             // The event field is null when nothing has subscribed, and this check skips the call
-            // then. The event is raised even for opcodes that Parse did not handle.
+            // then. The event is raised even for opcodes that neither a case in Parse nor a
+            // registered parser handled.
             if (OnReceiveEvent != null)
             {
                 OnReceiveEvent(opcode);
@@ -49,6 +93,7 @@
 
     /// <summary>
     /// Body-less opcodes (requests only, match results, entering the battle) parse nothing.
+    /// Opcodes without a case here go to the parser registered for them, if any.
     /// </summary>
     void Parse(Opcodes opcode, BinaryReader br)
     {
@@ -233,6 +278,16 @@
             case Opcodes.FAIR_ARENA_SHOP_BUY:
                 user.mFairShopDataManager.FairShopBuyGoods(br);
                 break;
+
+            default:
+                // No built-in case: a parser registered for this opcode reads the body; with none,
+                // the body stays unread and only the event is raised.
+                Action<BinaryReader> registered;
+                if (sRegisteredParsers.TryGetValue(opcode, out registered))
+                {
+                    registered(br);
+                }
+                break;
         }
     }
 }
